Events have a start and an end date, but this class offers no way to ask which events are running on a given day. A caller has to fetch a whole list and compare the dates itself, and it is easy to lose the last day that way. Please provide a read that returns the events in force on a date, both end days included, ordered by code.

The header comment describes the reads in this class as forwarded to the Async data class, and none of those reads takes a date. Each event has FechaDesde and FechaHasta, yet the question those two fields exist to answer, namely whether the event is running on a given day, is left to the caller. That rule belongs with the other business rules for events, so I want it here once and not repeated in every screen that needs it.

I add ConsultarVigentes(DateTime fecha), which takes the list from ConsultarOrdenCodigo in the data layer and keeps the events whose range touches the requested day. A dedicated query in the data class would read fewer rows, but it would need a new data method and probably a new stored query as well. Events are probably few enough that filtering in memory is acceptable. Because the loop adds matches in the order it receives them, the result keeps the order of the source list, and a day with no events gives an empty list, not an error.

The main trap is the time of day. Suppose an event has FechaDesde 10 March 00:00 and FechaHasta 12 March 00:00, and a caller passes 12 March 15:30. Today the caller only gets the unfiltered list, and a direct test of fecha against FechaHasta would reject the event on its last day. With the new lines, inicioDia is 12 March 00:00 and inicioDiaSiguiente is 13 March 00:00. FechaHasta is not earlier than the first, FechaDesde is earlier than the second, and so the event is returned. For 13 March at any hour, FechaHasta is earlier than inicioDia and the event is left out.

The same limits handle a start that carries a time. An event that begins on 10 March at 18:00 counts for the whole of 10 March, even when fecha is that morning, because the question is about the day and not the instant. If an event's FechaDesde falls on a later day than its FechaHasta, no day satisfies both conditions, so it never appears. One extreme remains: on the last day DateTime can represent, AddDays(1) overflows. That happens inside the try block, so it reaches the caller as a NegocioException like any other failure here.

The header comment also has to change, since this read does more than forward. A test should pin down the first day, the last day with an afternoon time, the day before the start and the day after the end, plus the order of two events that overlap. It still has to be checked that ConsultarOrdenCodigo in the data layer fills both dates on every entity, because the filter depends on them.

@@ -1,5 +1,6 @@
 /*
- * Business rules for events. Reads are forwarded to the Async data class, while Agregar and
+ * Business rules for events. Reads are forwarded to the Async data class, except that
+ * ConsultarVigentes also filters the code-ordered list by date here, while Agregar and
  * Modificar pad codes to three digits, refuse a code held by another event and save inside a
  * transaction tagged with an event transaction code and permission. Consultar unwraps the single
  * record from the data layer's list, and Modificar relies on it. Every failure is rethrown as a
@@ -59,6 +60,32 @@
             }
         }
 
+        public List<Entidades.Farming.Evento> ConsultarVigentes(DateTime fecha)
+        {
+            try
+            {
+                // Whole days are compared: an event counts as running on all of its first and last
+                // day, whatever time of day fecha or the stored dates carry.
+                DateTime inicioDia = fecha.Date;
+                DateTime inicioDiaSiguiente = inicioDia.AddDays(1);
+
+                // The order by code of the source list is kept.
+                List<Entidades.Farming.Evento> vigentes = new List<Entidades.Farming.Evento>();
+                foreach (Entidades.Farming.Evento evento in Ixmezo.Datos.Async.Farming.Eventos.Get().ConsultarOrdenCodigo())
+                {
+                    if (evento.FechaDesde < inicioDiaSiguiente && evento.FechaHasta >= inicioDia)
+                    {
+                        vigentes.Add(evento);
+                    }
+                }
+                return vigentes;
+            }
+            catch (Exception ex)
+            {
+                throw new Ixmezo.Negocio.NegocioException(ex.Message);
+            }
+        }
+
         public Entidades.Farming.Evento Consultar(int marcaProductoId)
         {
             try
